Every zoom step, every call to refresh fonts, and the load path that creates resources and then applies the saved zoom all throw away the three GDI+ fonts and build them again. This happens even when nothing about a font has changed. The italic font never depends on zoom at all, yet it is rebuilt every time. Repeated refreshes at an unchanged zoom and settings should cost next to nothing. Only a font whose name, size or style really differs should be built anew. Sizes, styles and the fonts the properties return must stay as they are today.

Today the class holds three fonts: MainFont, BoldFont and ItalicFont. All three come from Preferences.AppSettings. Three methods produce them: CreateResources, ApplyScale and RefreshFonts. ApplyScale and RefreshFonts both start with DisposeFonts, which disposes every font and nulls it. They then call the Font constructor three times. CreateResources calls the constructor three times without disposing anything first. None of these paths looks at what is already held, so every call costs three native font handles torn down and three created.

That matters because of where the calls come from. DiagramPanel calls ApplyScale(ZoomFactor) and RefreshFonts, probably from zoom handling and redraw-related code that can run many times in a row. DiagramSerializer calls CreateResources and then ApplyScale(diagramData.Scale) straight after it. With a saved scale of 1, the load path therefore builds six fonts where three were already right. Creating a GDI+ font is not cheap: it resolves the family and allocates a native object. Disposing the old fonts each time also churns handles for no visible result.

The italic font is the clearest waste. ApplyScale and RefreshFonts both build it from MainFontName at the unzoomed (float)MainFontSize with FontStyle.Italic. The zoom factor never enters that expression. So every zoom change rebuilds a font that comes out identical to the one just disposed. Bold and main are a similar case: when RefreshFonts runs with the same stored scale and the settings have not moved, the sizes it computes are bit-for-bit the same as the previous ones.

The fix I want is a compare-before-build step per font. For each of the three fonts I know the wanted name, size and style before constructing anything. If the held Font was built from exactly those values, I keep it. Otherwise I build the new one and dispose the old one. This is a small private static helper, ReuseOrCreateFont, which takes the current font and the wanted name, size and style, and returns the font to store.

To decide what the held font was built from, I use the font's own recorded state instead of extra shadow fields. Font.OriginalFontName is the family name passed to the string constructor, even when GDI+ substitutes another family because the requested one is missing. Font.Size, Font.Style and Font.Unit report the em size, style and unit. A font built with the three-argument constructor reports GraphicsUnit.Point. I compare all four. This keeps working if someone assigns a font through one of the public setters: that font is judged by what it really is, and no separate record can drift out of step with it.

The important property of this check is which way it can fail. A false mismatch, say from a size that does not round-trip exactly, only costs a rebuild, which is what happens today. A false match would need the same original name, size, style and unit, which describes the same font. So the worst case is the present behaviour, never a wrong font. Exact float equality is fine here because the sizes come from the same deterministic expression each time. That expression is (float)((float)TitleFontSize * zoom), and the same inputs give the same float.

Inside the helper I construct the new font before disposing the old one. If the constructor throws, for example on a style the family cannot render, the exception still reaches the caller as before. The field then keeps its previous font instead of being left null. That is a mild improvement in a failure path that callers do not seem to rely on.

The second part is removing the duplication that made this waste easy. ApplyScale and RefreshFonts carry the same five lines, differing only in whether the factor is the argument or this.scale. I fold those lines into one private BuildFonts(double zoom) that routes each font through the helper. ApplyScale then stores the zoom and calls BuildFonts(zoom). RefreshFonts calls BuildFonts(this.scale). Neither calls DisposeFonts anymore, because the helper disposes exactly the fonts it replaces.

CreateResources becomes BuildFonts(1) followed by its unchanged pen creation. At zoom 1 the sizes are the same floats CreateResources used directly. A float widened to double, multiplied by 1 and narrowed back is exact, so the unzoomed sizes are unchanged. The call does not touch this.scale, as before. One difference is that a second CreateResources call now disposes fonts it replaces instead of abandoning them undisposed. The pens I leave alone: they are made only here, are not on the zoom path, and callers may tweak them.

Some example values make the effect concrete. Take a title size of 10, a main size of 12 and zoom 1.5. Today ApplyScale(1.5) disposes three fonts and builds main at 15, bold at 18 and italic at 12. Under the new code, coming from zoom 1, it builds main at 15 and bold at 18 and keeps the italic instance, since 12, Italic and the same name already match. A following RefreshFonts with the same settings builds nothing, where today it builds three more. On the load path with a saved scale of 1, CreateResources builds three fonts and ApplyScale(1) then keeps all three, so three constructions instead of six.

The caller contract stays intact. Every property returns a font of the same name, size and style as before, and GetGridStep and GetRowHeight are untouched. At zoom 1.5 they still give 60 and 25.5. The comment on ApplyScale says a Font read earlier must not be used after the call. That remains the safe rule, because any font that does change is disposed. The wording "old fonts are disposed before they are replaced" is no longer accurate, though: matching fonts are kept, and changed ones are disposed after their replacement exists. I rewrite that comment and keep the 10 at 1.5 gives 15 example. The header comment and the CreateResources comment get the same correction.

DisposeFonts and DisposeAll do not change. After DisposeFonts the fields are null, and the helper treats null as "build", so the next RefreshFonts or ApplyScale rebuilds everything. That matches the existing note that the properties read null until fonts are built again. Settings changes still take effect: if the preferences change the main font name or style, the comparison fails for bold, and for italic too when the name changes, and those fonts are rebuilt on the next RefreshFonts. That is presumably why DiagramPanel calls it.

There is one edge I accept deliberately. If code outside this class disposes a font it got from a property, the held reference may still match by name, size, style and unit and be kept. OriginalFontName, Size, Style and Unit are stored values, so reading them does not throw. Disposing a font owned by this class was already a misuse, and the previous code would simply have disposed it again, so I do not add a guard for it.

A test should pin down identity and values together. Calling ApplyScale twice with the same zoom should return the same MainFont, BoldFont and ItalicFont instances, compared by reference. ApplyScale(1.5) after CreateResources should give new MainFont and BoldFont instances with sizes 1.5 times the settings, and the identical ItalicFont instance. Changing the main font size in the settings and calling RefreshFonts should give a bold font of the new size. DisposeFonts followed by RefreshFonts should give non-null fonts again. The existing grid and row height assertion in the shape tests should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the fonts and pens used for drawing, together with the current zoom factor. Fonts are
  * built from Preferences.AppSettings, not from the name and size properties here. CreateResources
- * makes fonts and pens at unzoomed sizes, ApplyScale stores a zoom and rebuilds the fonts at
- * zoomed sizes, and RefreshFonts rebuilds them at the stored zoom. DisposeFonts and DisposeAll
- * release what was built and leave the fields null.
+ * makes fonts and pens at unzoomed sizes, ApplyScale stores a zoom and brings the fonts to zoomed
+ * sizes, and RefreshFonts brings them to the stored zoom. These three build a new Font only when
+ * the wanted name, size or style differs from the font already held; a matching font is kept as
+ * the same instance. DisposeFonts and DisposeAll release what was built and leave the fields null.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -92,11 +93,10 @@
         public void CreateResources()
         {
             // BoldFont takes the main font settings with their configured style, and MainFont
-            // takes the title settings. Pens are made only here; the zoom methods rebuild fonts
-            // alone.
-            this.boldFont = new Font(Preferences.AppSettings.MainFontName, (float)Preferences.AppSettings.MainFontSize, (FontStyle)Preferences.AppSettings.MainFontStyle);
-            this.italicFont = new Font(Preferences.AppSettings.MainFontName, (float)Preferences.AppSettings.MainFontSize, FontStyle.Italic);
-            this.mainFont = new Font(Preferences.AppSettings.TitleFontName, (float)Preferences.AppSettings.TitleFontSize, (FontStyle)Preferences.AppSettings.TitleFontStyle);
+            // takes the title settings, both at unzoomed sizes. Fonts that already match are kept
+            // and replaced ones are disposed. Pens are made only here; the zoom methods touch
+            // fonts alone.
+            this.BuildFonts(1);
             this.blackPen = new Pen(Brushes.Black, 1f);
             this.dashedBlackPen = new Pen(Brushes.Black, 1f);
             this.dashedRedPen = new Pen(Brushes.Red, 1f);
@@ -109,28 +109,33 @@
         /// </summary>
         public void ApplyScale(double zoom)
         {
-            // The old fonts are disposed before they are replaced, so a Font read earlier from
-            // these properties must not be used after this call. Sizes are the configured sizes
-            // times zoom: a title size of 10 at zoom 1.5 gives 15. The italic font stays at the
-            // unzoomed main size.
+            // A font whose name, size and style already match is kept as the same instance; any
+            // other is disposed once its replacement is built, so a Font read earlier from these
+            // properties must not be used after this call. Sizes are the configured sizes times
+            // zoom: a title size of 10 at zoom 1.5 gives 15. The italic font stays at the
+            // unzoomed main size, so a zoom change alone never rebuilds it.
             this.scale = zoom;
-            this.DisposeFonts();
+            this.BuildFonts(zoom);
+        }
+
+        public void RefreshFonts()
+        {
+            // Uses the zoom kept from the last ApplyScale, or 1 if it was never called. With
+            // unchanged settings and zoom no font is built.
+            this.BuildFonts(this.scale);
+        }
+
+        /// <summary>
+        /// Brings the three fonts to the current settings at the given zoom, building only those
+        /// whose name, size or style differ from the font held.
+        /// </summary>
+        private void BuildFonts(double zoom)
+        {
             float mainSize = (float)((float)Preferences.AppSettings.TitleFontSize * zoom);
             float boldSize = (float)((float)Preferences.AppSettings.MainFontSize * zoom);
-            this.mainFont = new Font(Preferences.AppSettings.TitleFontName, mainSize, (FontStyle)Preferences.AppSettings.TitleFontStyle);
-            this.boldFont = new Font(Preferences.AppSettings.MainFontName, boldSize, (FontStyle)Preferences.AppSettings.MainFontStyle);
-            this.italicFont = new Font(Preferences.AppSettings.MainFontName, (float)Preferences.AppSettings.MainFontSize, FontStyle.Italic);
-        }
-
-        public void RefreshFonts()
-        {
-            // Uses the zoom kept from the last ApplyScale, or 1 if it was never called.
-            this.DisposeFonts();
-            float mainSize = (float)((float)Preferences.AppSettings.TitleFontSize * this.scale);
-            float boldSize = (float)((float)Preferences.AppSettings.MainFontSize * this.scale);
-            this.mainFont = new Font(Preferences.AppSettings.TitleFontName, mainSize, (FontStyle)Preferences.AppSettings.TitleFontStyle);
-            this.boldFont = new Font(Preferences.AppSettings.MainFontName, boldSize, (FontStyle)Preferences.AppSettings.MainFontStyle);
-            this.italicFont = new Font(Preferences.AppSettings.MainFontName, (float)Preferences.AppSettings.MainFontSize, FontStyle.Italic);
+            this.mainFont = ReuseOrCreateFont(this.mainFont, Preferences.AppSettings.TitleFontName, mainSize, (FontStyle)Preferences.AppSettings.TitleFontStyle);
+            this.boldFont = ReuseOrCreateFont(this.boldFont, Preferences.AppSettings.MainFontName, boldSize, (FontStyle)Preferences.AppSettings.MainFontStyle);
+            this.italicFont = ReuseOrCreateFont(this.italicFont, Preferences.AppSettings.MainFontName, (float)Preferences.AppSettings.MainFontSize, FontStyle.Italic);
         }
 
         /// <summary>
@@ -144,6 +149,28 @@
         public float GetRowHeight()
         {
             return (float)(this.rowHeight * this.scale);
+        }
+
+        /// <summary>
+        /// Returns current when it was built from the same name, size and style in points;
+        /// otherwise builds a new font and disposes current. A mismatch only costs a rebuild.
+        /// </summary>
+        private static Font ReuseOrCreateFont(Font current, string name, float size, FontStyle style)
+        {
+            if (current != null
+                && current.OriginalFontName == name
+                && current.Size == size
+                && current.Style == style
+                && current.Unit == GraphicsUnit.Point)
+            {
+                return current;
+            }
+            Font created = new Font(name, size, style);
+            if (current != null)
+            {
+                current.Dispose();
+            }
+            return created;
         }
 
         /// <summary>
